When the server refuses a snipe started from the mail box, the player is sent straight to the mall or shown a fixed message, and the screen that owns the mail box has no say. Let that owner optionally hear the refusal code first and deal with it itself, for example by asking before leaving for the mall. Without such an arrangement, every refusal must behave as today.

The snipe reply is decided entirely inside the callback. Result 0 sets up the match and ends with m_mailScreen.DeleteMailAfterCallback(). Result 1 calls uiAttachment.Instance.ToMall() immediately, results 2 and 3 give a localized message, and anything else is only logged. The abrupt case is 1: a player who is reading mail is moved to another part of the game without being asked. The callback already holds the owning screen in m_mailScreen, yet on a refusal it tells that screen nothing.

I want a hook that the owner may fill in and that can claim a refusal. A plain notification is too weak, because the jump to the mall would still happen next to whatever the owner displays. So the hook takes the integer code and returns a bool: true means the owner has dealt with it, false means the built-in outcome should follow. A settable System.Func<int, bool> property does this. An event fits less well, since with several subscribers only the last return value counts and it would be unclear who claimed the refusal. Adding a constructor argument would also work, but MailBoxScreen creates this object with new MailBoxCallback(this), and a property leaves that call as it is and lets the handler be set or cleared later.

The natural spot for the question is the if chain itself, between the success branch and the test for 1. There, code 0 has already been taken, so the handler never sees a successful start and cannot interfere with match setup or mail deletion. If the handler is unset, the condition is false and evaluation falls through to the existing tests in the same order. If it claims the code, its branch does nothing further and the later branches are skipped.

Take result 1. Today it always reaches ToMall(). With no handler it still does, and the same goes for a handler that returns false; with a handler that returns true, ToMall() is not called and the owner can show its own prompt. Take result 9, which today is only logged. An owner that returns true for it can tell the player something, and the log entry is then not written; returning false keeps the log. That loss of the entry is a consequence of claiming a code, so an owner should claim only the codes it really handles. The comment above the chain describes the fixed outcomes as unconditional, so it has to say that the owner is asked first.

A test should pin down four things: no handler gives the present outcome for 1, 2, 3 and an unknown code; a handler returning false gives that same outcome after being called once with the code; a handler returning true suppresses it; and result 0 never calls the handler. The handler runs synchronously during reply processing, so it should open a prompt and return, not wait for an answer. An exception thrown by it would propagate out of the reply handling, which I leave as the owner's responsibility.

@@ -11,6 +11,15 @@
     private MailBoxScreen m_mailScreen;
     private int m_level = 0;
     private int m_landid = 0;
+
+    /*
+     * Optional. Asked with the server's result code when a snipe is refused, before the built-in
+     * outcome. Return true when the refusal has been dealt with, which skips the built-in outcome
+     * for that code (mall, message or log). Return false to let it follow as usual. It is never
+     * called for a snipe that starts. It runs while the reply is being processed, so it should open
+     * a prompt and return rather than wait for the player.
+     */
+    public System.Func<int, bool> SnipeRefused { get; set; }
 
     public MailBoxCallback(MailBoxScreen mailBox)
     {
@@ -53,8 +62,9 @@
 
             // 0 means the snipe starts. The game controller is set up in order (map, play mode,
             // single-player mode, players, robot seat) before PreStartGame. Then the screen
-            // deletes the mail. Codes 1, 2 and 3 lead to the mall or a localized message, and any
-            // other code is only logged.
+            // deletes the mail. Any other code is a refusal and is offered to SnipeRefused first.
+            // If that is unset or declines, codes 1, 2 and 3 lead to the mall or a localized
+            // message, and the rest are only logged.
             if (0 == result)
             {
                 HLog.LogError("[QXZ]--------- PNET_ACTION_SNIPE_BEGIN result: " + result);
@@ -68,6 +78,10 @@
 
                 //  delete mail mail_id
                 m_mailScreen.DeleteMailAfterCallback();
+            }
+            else if (SnipeRefused != null && SnipeRefused(result))
+            {
+                // The owner has dealt with this refusal, so no built-in outcome follows.
             }
             else if (1 == result)
             {
